Uploading permissions can end with a result which, according to the documentation, means the operator has to sign in again. Today every caller has to recognise that result, repeat the sign-in and upload once more, or the configuration may not take effect. Offer an upload that does this for the caller: when that result comes back, sign in with the data the caller supplies, repeat the upload once and return the final result. It should accept each of the four existing ways of signing in. Existing calls must behave as they do now, and the COM contract must not change.

The documentation of the upload that returns a PermissionsUploadResult says that when the result equals PermissionsUploadResult.ResultSignedError, signing in again is required. That sentence is an instruction to whoever calls the method. Nothing in the documentation names an operation that follows the instruction, so each caller has to read the comment, compare the result and arrange the second sign-in alone.

That is easy to get wrong. ResultSignedError arrives as an ordinary return value, so code that ignores it simply carries on. I know that the Optima side signs in with SetCredentials and then calls UploadPermissionsWithResult, keeping what it returns in a variable. Whether it then signs in again still has to be checked, but a second caller would in any case have to write the same steps from scratch.

The obvious place for a new operation is IAdmin itself, next to the existing upload. I decide against that. CommunicationAdmin implements the interface, so another member would stop that class from compiling until it gained a matching method. The interface is also exported to COM, where an additional member extends a contract that already compiled clients depend on. The behaviour I need is only a sequence of calls that IAdmin already offers, so it needs neither a new slot nor access to the implementation.

I therefore write it as extension methods in a static class, AdminReloginExtensions, placed after the interface in the same namespace. Managed callers can write admin.UploadPermissionsWithRelogin(...) on an IAdmin reference or on a CommunicationAdmin instance. I mark the class ComVisible(false), because these are helpers for managed code and have no business in the type library. The consequence is that COM clients do not get the convenience and go on handling the result themselves, which I accept in return for leaving the contract alone.

The helper needs sign-in data, and that data has to come from the caller. IAdmin has setters for it, and I do not want to guess whether an implementation keeps a password that could be reused. There are four sign-in forms: SetLogin with a login, SetLogin with a login and a suffix, SetCredentials with a user and password, and SetCredentialsEx with a pin as well. I give each its own overload with the same parameter types in the same order, so whichever form a caller uses first, the arguments it already holds fit. An int and an ILogin in the second position, together with the number of arguments, keep the overloads apart.

All four overloads delegate to one private method, UploadWithRelogin, which takes the sign-in as an Action. That keeps the rule about when to sign in and how often to repeat in one place, and the overloads differ only in which setter the lambda calls. Copying the comparison into four bodies would be just as short at first, but the copies could drift apart later.

The rule is deliberately narrow. Only ResultSignedError leads to a second sign-in, because it is the only value the documentation connects with signing in again. Every other result, good or bad, goes straight back to the caller. Treating any unsuccessful result as a reason to sign in again would hide failures that have nothing to do with the session, and would send the configuration twice for no reason.

The repetition happens once. If the second upload also returns ResultSignedError, the caller receives that value, which now means that a fresh sign-in with the supplied data does not help. A loop could run for as long as the service keeps giving the same answer, and a configurable number of attempts would be a setting with no visible need. Exceptions from the first upload, from the sign-in or from the second upload pass through untouched, so a sign-in that throws prevents the second upload.

Take user 7 with password "abc", and suppose the first upload returns ResultSignedError and the next one would return some other value. Today a caller of UploadPermissionsWithResult gets ResultSignedError, and without code of its own everything stops there. With UploadPermissionsWithRelogin(konfiguracja, 7, "abc") the first result matches, SetCredentials(7, "abc") runs, the same konfiguracja is uploaded again, and the caller gets that other value. If the first upload already returns something else, there is exactly one upload, SetCredentials is not called, and the result is the same one the direct call gives.

There are two assumptions I want to confirm against the implementation. The first is that sending the same konfiguracja object twice is harmless; an upload that sets permissions is probably repeatable, and the helper itself does not alter the object. The second is that a renewed sign-in keeps the currently selected division. If it turns out to clear it, a caller working in a particular division probably has to select it again, and the helper would need to take that into account.

The documentation has to lead people to the helper, otherwise the awkwardness remains for anyone who does not know about it. The description of ResultSignedError gets a sentence saying that the method does not sign in again by itself and pointing to UploadPermissionsWithRelogin. Each of the four sign-in setters gets a remark referring to the overload that uses that form, since a reader choosing a sign-in method is the one who will need its counterpart. The signatures of those setters stay as they are, so existing calls compile and bind as before.

A test can use a small fake IAdmin that records calls and returns a prepared list of results. It should pin down that a first result other than ResultSignedError gives one upload and no sign-in, that ResultSignedError followed by another value gives upload, sign-in, upload in that order and returns the second value, and that two ResultSignedError results in a row end after the second upload. A further case per overload should check that the matching setter receives exactly the arguments passed in, including the suffix and the pin, because a mistake in one of those lambdas is the one thing the shared method cannot prevent.

@@ -39,6 +39,10 @@
 		/// Ustawia nazwę i hasło logowania do operacji.
 		/// </summary>
 		/// <param name="login"></param>
+		/// <remarks>
+		/// Aktualizacja uprawnień z przelogowaniem tym sposobem:
+		/// <see cref="AdminReloginExtensions.UploadPermissionsWithRelogin(IAdmin, KonfiguracjaBaz, ILogin)"/>
+		/// </remarks>
 		/// [ADMCLIENTAPI]
 		void SetLogin(ILogin login);
 
@@ -47,6 +51,10 @@
 		/// </summary>
 		/// <param name="login"></param>
 		/// <param name="suffix"></param>
+		/// <remarks>
+		/// Aktualizacja uprawnień z przelogowaniem tym sposobem:
+		/// <see cref="AdminReloginExtensions.UploadPermissionsWithRelogin(IAdmin, KonfiguracjaBaz, ILogin, String)"/>
+		/// </remarks>
 		/// [ADMCLIENTAPI]
 		void SetLogin(ILogin login, String suffix);
 
@@ -56,6 +64,10 @@
 		/// <param name="user"></param>
 		/// <param name="password"></param>
 		/// <param name="pin"></param>
+		/// <remarks>
+		/// Aktualizacja uprawnień z przelogowaniem tym sposobem:
+		/// <see cref="AdminReloginExtensions.UploadPermissionsWithRelogin(IAdmin, KonfiguracjaBaz, int, String, String)"/>
+		/// </remarks>
 		/// [ADMCLIENTAPI]
 		void SetCredentialsEx(int user, String password, String pin);
 
@@ -64,6 +76,10 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="password"></param>
+		/// <remarks>
+		/// Aktualizacja uprawnień z przelogowaniem tym sposobem:
+		/// <see cref="AdminReloginExtensions.UploadPermissionsWithRelogin(IAdmin, KonfiguracjaBaz, int, String)"/>
+		/// </remarks>
 		/// [ADMCLIENTAPI]
 		void SetCredentials(int user, String password);
 
@@ -80,6 +96,8 @@
 		/// <summary>
 		/// Aktualizuje uprawnienia i zwraca rozszerzony wynik.
 		/// W przypadku gdy wynik = PermissionsUploadResult.ResultSignedError, wymagane jest przelogowanie.
+		/// Ta metoda sama nie przelogowuje; robią to metody UploadPermissionsWithRelogin
+		/// z klasy <see cref="AdminReloginExtensions"/>.
 		/// </summary>
 		/// <param name="konfiguracja">Konfiguracja baz danych</param>
 		/// <returns>Rezultat operacji</returns>
@@ -128,4 +146,62 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Permission upload that signs in again when the result requires it. Kept out of IAdmin,
+	/// because a member added there would extend the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdminReloginExtensions
+	{
+		/// <summary>
+		/// Aktualizuje uprawnienia. Gdy wynik = PermissionsUploadResult.ResultSignedError,
+		/// loguje ponownie przez SetLogin i jeden raz powtarza aktualizację.
+		/// </summary>
+		/// <returns>Rezultat ostatniej wykonanej aktualizacji</returns>
+		public static PermissionsUploadResult UploadPermissionsWithRelogin(this IAdmin admin, KonfiguracjaBaz konfiguracja, ILogin login)
+		{
+			return UploadWithRelogin(admin, konfiguracja, () => admin.SetLogin(login));
+		}
+
+		/// <summary>
+		/// Jak wyżej, ale loguje ponownie hasłem typu PASSPORT.
+		/// </summary>
+		/// <returns>Rezultat ostatniej wykonanej aktualizacji</returns>
+		public static PermissionsUploadResult UploadPermissionsWithRelogin(this IAdmin admin, KonfiguracjaBaz konfiguracja, ILogin login, String suffix)
+		{
+			return UploadWithRelogin(admin, konfiguracja, () => admin.SetLogin(login, suffix));
+		}
+
+		/// <summary>
+		/// Jak wyżej, ale loguje ponownie przez SetCredentials.
+		/// </summary>
+		/// <returns>Rezultat ostatniej wykonanej aktualizacji</returns>
+		public static PermissionsUploadResult UploadPermissionsWithRelogin(this IAdmin admin, KonfiguracjaBaz konfiguracja, int user, String password)
+		{
+			return UploadWithRelogin(admin, konfiguracja, () => admin.SetCredentials(user, password));
+		}
+
+		/// <summary>
+		/// Jak wyżej, ale loguje ponownie przez SetCredentialsEx.
+		/// </summary>
+		/// <returns>Rezultat ostatniej wykonanej aktualizacji</returns>
+		public static PermissionsUploadResult UploadPermissionsWithRelogin(this IAdmin admin, KonfiguracjaBaz konfiguracja, int user, String password, String pin)
+		{
+			return UploadWithRelogin(admin, konfiguracja, () => admin.SetCredentialsEx(user, password, pin));
+		}
+
+		private static PermissionsUploadResult UploadWithRelogin(IAdmin admin, KonfiguracjaBaz konfiguracja, Action relogin)
+		{
+			PermissionsUploadResult result = admin.UploadPermissionsWithResult(konfiguracja);
+			if (result != PermissionsUploadResult.ResultSignedError)
+			{
+				return result;
+			}
+
+			// Tylko jedno powtórzenie: jeśli świeże logowanie nie pomaga, decyduje wywołujący.
+			relogin();
+			return admin.UploadPermissionsWithResult(konfiguracja);
+		}
+	}
 }
